The title and fail scenes each build a level-loading button by hand, repeating the same steps: make the object, give it a collider, add a ToLevelButtonScript and set its target. One shared way to build such a button should be used instead, so a future button cannot miss a step.

Two scenes build a button that loads a level. TitleScene makes PlayButton, adds a Collider, then adds a ToLevelButtonScript with levelToOpen set to "GameScene". FailScene does the same for MenuButton, pointing at "TitleScene". The three lines are identical apart from the name, the position and the target. That duplication carries a risk: a new button that forgets the collider, or that adds the script before the collider, would behave differently from the others. Taps probably reach the script only through that collider, so missing it would break the button silently.

The file already handles repeated construction with small static helpers next to Make, such as Gui and Channel, each of which makes an object and wires what it needs. A LevelButton helper of the same shape fits that pattern. It takes a name, an x and y position and the level to open, and returns the GameObject. Returning the object matters because TitleScene stores it in anim.playBtn, which callers later read to find the play button on screen. FailScene ignores the result, which a plain call statement allows. I keep the buttons at z 0 and give them no parent, because both existing buttons use those values; adding unused parameters would only widen the helper.

Behaviour has to stay exactly the same. The helper calls Make first, then adds the Collider, then adds the ToLevelButtonScript and sets levelToOpen, which is the order used today. Each call sits where the old lines were, so objects join the scene in the same order, and lookups that depend on object order give the same results. For example, PlayButton is still made at (0, -1.5, 0) with a collider and a script whose levelToOpen is "GameScene". MenuButton is still made at (0, -3, 0) with levelToOpen "TitleScene".

No test needs to change. The existing tests that tap the play button and return to the menu already cover both buttons. The tap test against anim.playBtn also shows that the returned object is the one that carries the collider.

@@ -40,9 +40,7 @@
 		TitleAnimScript anim = Make("TitleAnim", 0, 0).AddComponent<TitleAnimScript>();
 		anim.titlePuckTrans = Make("TitlePuck", 20, 2).transform;
 		anim.titleStopperTrans = Make("TitleStopper", -10, 2).transform;
-		anim.playBtn = Make("PlayButton", 0, -1.5f);
-		anim.playBtn.AddComponent<Collider>();
-		anim.playBtn.AddComponent<ToLevelButtonScript>().levelToOpen = "GameScene";
+		anim.playBtn = LevelButton("PlayButton", 0, -1.5f, "GameScene");
 		anim.hScore = Make("BestLabel", -1, -3);
 		anim.hScoreNum = Make("BestNumber", 1, -3);
 		anim.hScoreNum.AddComponent<TextMesh>();
@@ -132,9 +130,17 @@
 		fail.cheeringVeryBad = Clip("cheeringVeryBad", 5);
 		fail.cheeringBad = Clip("cheeringBad", 5);
 		fail.cheeringGood = Clip("cheeringGood", 5);
-		GameObject menu = Make("MenuButton", 0, -3);
-		menu.AddComponent<Collider>();
-		menu.AddComponent<ToLevelButtonScript>().levelToOpen = "TitleScene";
+		LevelButton("MenuButton", 0, -3, "TitleScene");
+	}
+
+	// An object the player taps to load a level: a collider for the tap to hit, then the script
+	// that opens the level.
+	static GameObject LevelButton(string name, float x, float y, string level)
+	{
+		GameObject button = Make(name, x, y);
+		button.AddComponent<Collider>();
+		button.AddComponent<ToLevelButtonScript>().levelToOpen = level;
+		return button;
 	}
 
 	static GameObject Make(string name, float x, float y, float z = 0, GameObject parent = null)
